Clicking an entry in the build menu can leave the previous selection half active. If the newly chosen entry has no buildable part, the tooltip switches to it and the camera locks, but the builder keeps whatever mode and part it had, so the player can go on placing the earlier item. Entries that share an item ID also stay switched on together. After any click only the clicked entry may be on, and the builder must match it. An entry without a part should still show its tooltip, but with building stopped and camera movement and zoom available.

A click on a menu entry has to bring four things into line: the other toggles, the two camera controls, the tooltip and the builder. OnClick handles them in one long body, and for most entries the result is consistent. It goes wrong in two cases, and both have the same shape: something belonging to the earlier selection survives a click that was meant to replace it.

The first case is an entry whose item ID has no part in the build settings. The on branch disables buildCameraMovement and buildCameraZoom straight away, points the tooltip at this entry and shows it, and only then asks GetBuildPart for the part. If the answer is null, neither SelectPrefab nor ChangeMode is called. The existing comment says as much: the builder is left unchanged even though the tooltip is shown. That is harmless to the builder only if it happens to be idle, and even then the camera is locked for no benefit.

Take an entry with ID 3 that has a part and an entry with ID 9 that has none. Clicking 3 on disables the camera controls, selects its part and puts the builder in BUILD. Clicking 9 next sends SetState(true) to 3, shows the tooltip for 9, finds no part and returns. Under the present lines the builder is still in BUILD with the part for 3, while the menu and tooltip both say 9. With the new lines the same click shows the tooltip for 9, turns both camera controls back on and changes the builder to None, so nothing of 3 is left.

The second case is the loop that resets the other entries. It compares _uiItem.itemID with the Id of each entry, so it skips the clicked one, but it also skips any other entry with the same ID. With two entries that both carry ID 7, clicking the first and then the second leaves both on, because 7 != 7 is false for each. Clicking the first again then presumably switches it off, which clears build mode and hides the tooltip while the second still looks selected. What the loop really wants to ask is whether an entry is the clicked object, so I compare the entry with this. The first of the two then receives SetState(true) like every other entry.

For the missing part I considered switching the clicked entry itself back off and hiding the tooltip. I decide against it because the tooltip is useful on its own: it shows the name, the description and the required resources, and it passes the item to PrepareCraftItem. Taking it away would remove something the player can do today. Keeping the toggle on also means a second click still goes through the off branch and hides the tooltip in the usual way. So the entry becomes information only: tooltip visible, builder idle, camera free.

Returning early before the camera is disabled would not be enough either. When the previous entry was building, the controls are already disabled and the builder is already in BUILD, so both have to be actively put back. That is exactly what the off branch does, which is the argument for giving starting and stopping one method each. StopBuilding then serves the off branch and the missing part alike, and StartBuilding is the only place that locks the camera. A small helper sets both camera components together so that they cannot drift apart.

Ordering needs some care. In the off branch the camera comes back first, then the mode changes, then the tooltip hides, and that sequence stays. In the on branch the tooltip is now filled and shown before the camera is locked, since the lock depends on whether a part exists. I see nothing in these calls that ties the tooltip to the camera state, so this is probably unobservable. Calling ChangeMode with None on a builder that is already idle is not a new situation: switching off an entry without a part can do it today. The second argument stays true in both calls.

The reference comparison rests on the panel's Items array holding the live entries that receive the clicks. The panel hands itself to each entry through SetRootController, so this is very likely, but it is worth confirming, because otherwise the clicked object would not be recognised in the loop. Id and UiItem keep their meaning, and the setup calls the panel makes are unaffected. The header comment does have to change, since it says that switching on always disables the camera and enters build mode.

A play mode test should pin down the sequence from an entry with a part to one without: mode None, both camera components enabled, tooltip on the second entry. It should also cover a missing part clicked first, two entries sharing an ID where only the last clicked stays on, and the ordinary on and off round trip, where BUILD with a locked camera is followed by None with a free one.

@@ -1,10 +1,11 @@
 /*
  * A toggle button for one buildable entry in the build menu. A click sets every other entry in the
- * panel to state true, then turns building on or off for this entry. When the toggle is on, camera
- * movement and zoom are disabled, the tooltip shows this entry, and the builder enters build mode
- * with the part found by item ID. When it is off, the camera controls come back, build mode is
- * cleared and the tooltip hides. SetRootController and SetUiItem must be called before OnClick or
- * UpdateInfo.
+ * panel to state true, then turns building on or off for this entry. When the toggle is on, the
+ * tooltip shows this entry. If a part is found by item ID, camera movement and zoom are disabled
+ * and the builder enters build mode with that part. If none is found, the entry is information
+ * only: build mode is cleared and the camera controls are enabled. When the toggle is off, the
+ * camera controls come back, build mode is cleared and the tooltip hides. SetRootController and
+ * SetUiItem must be called before OnClick or UpdateInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,42 +33,64 @@
 
     public override void OnClick()
     {
-        // Entries are matched by item ID, so any entry sharing this ID keeps its current state.
+        // Entries are matched by reference, so another entry sharing this item ID is reset too.
         for (int index = 0; index < _rootController.Items.Length; index++)
         {
-            if (_uiItem.itemID != _rootController.Items[index].Id)
+            if (_rootController.Items[index] != this)
             {
                 _rootController.Items[index].SetState(true);
             }
         }
 
-       EasyBuildSystem.Scripts.Buildings.Internal.Builder.BaseBuilder builder = GameUIManager.Instance.BuildConstructor;
-
        if (this.IsOff)
        {
-            GameManager.Instance.buildCameraMovement.enabled = true;
-            GameManager.Instance.buildCameraZoom.enabled = true;
-
-            builder.ChangeMode(EasyBuildSystem.Scripts.Buildings.Enums.Builder.BuildMode.None, true);
+            StopBuilding();
             _rootController.RootController.Tooltip.Hide();
        }
        else
        {
-           GameManager.Instance.buildCameraMovement.enabled = false;
-           GameManager.Instance.buildCameraZoom.enabled = false;
-
            _rootController.RootController.Tooltip.SetInfo(this);
             _rootController.RootController.Tooltip.Show();
 
-            // If no part is found, the builder is left unchanged even though the tooltip is shown.
             BasePart buildHolder = GameManager.Instance.buildSettings.GetBuildPart(_uiItem.itemID);
 
             if (buildHolder != null)
             {
-                builder.SelectPrefab(buildHolder);
-                builder.ChangeMode(EasyBuildSystem.Scripts.Buildings.Enums.Builder.BuildMode.BUILD, true); 
+                StartBuilding(buildHolder);
+            }
+            else
+            {
+                // Nothing to place: drop whatever the previous entry was building, keep the tooltip.
+                StopBuilding();
             }
         }
+    }
+
+    // Locks the camera and puts the builder in build mode with the given part.
+    private void StartBuilding(BasePart part)
+    {
+        SetCameraControls(false);
+
+        EasyBuildSystem.Scripts.Buildings.Internal.Builder.BaseBuilder builder = GameUIManager.Instance.BuildConstructor;
+
+        builder.SelectPrefab(part);
+        builder.ChangeMode(EasyBuildSystem.Scripts.Buildings.Enums.Builder.BuildMode.BUILD, true);
+    }
+
+    // Gives the camera back and clears build mode, whichever entry started it.
+    private void StopBuilding()
+    {
+        SetCameraControls(true);
+
+        EasyBuildSystem.Scripts.Buildings.Internal.Builder.BaseBuilder builder = GameUIManager.Instance.BuildConstructor;
+
+        builder.ChangeMode(EasyBuildSystem.Scripts.Buildings.Enums.Builder.BuildMode.None, true);
+    }
+
+    private void SetCameraControls(bool isEnabled)
+    {
+        GameManager.Instance.buildCameraMovement.enabled = isEnabled;
+        GameManager.Instance.buildCameraZoom.enabled = isEnabled;
     }
 
     public void SetRootController(UIBuildingItemsPanel rootController)
